On the cash statement report's selection form, the only way to choose a period is through the separate start and end date controls. For common periods the user has to work out and enter both ends, including the last day of a month, and a slip gives a statement for the wrong range.

Add two shortcuts under the date controls, labelled "Last Month" and "Year to Date". Each fills in both dates in one click, and the user can still adjust them afterwards. Using a shortcut must not run or submit anything, and date validation must follow the new values.

The form binds its start and end date controls two-way to view model properties, and its only buttons are Cancel, Export and Run Report, which call view model methods. None of them helps with the dates, so a user who wants a statement for the previous month sets the first day in one control and the last day in the other. The second date is the awkward one, because month lengths differ and February changes with leap years.

I am adding the shortcuts to the component rather than to the view model. The form already writes the dates through `ViewModel.StartDate` and `ViewModel.EndDate`, so a click handler that assigns the same two properties needs nothing new from the view model. A period drop-down is another option, but it would have to remember a selection and clear it whenever someone edits a date by hand. Plain buttons hold no state, so they cannot show a period that no longer matches the dates.

Two periods seem enough to start with. Last Month is a complete calendar month, and Year to Date runs from 1 January through today. Both start from `DateTime.Today`, which has no time of day, so the assigned values are pure dates. "Today" is therefore the user's local date, which is what someone filling in this form would expect.

Take 15 March 2024 as today. With the present form, the user has to enter 1 February and 29 February separately to get the previous month. With the new handler, the first day of the current month is 1 March, `AddMonths(-1)` gives 1 February 2024 and `AddDays(-1)` gives 29 February 2024. On the same day, Year to Date gives 1 January 2024 and 15 March 2024.

The turn of the year is the case most likely to go wrong with hand-written month arithmetic. On 10 January 2025, subtracting one from the month number would give month zero, whereas `AddMonths(-1)` on 1 January 2025 gives 1 December 2024, and the end date becomes 31 December 2024. Year to Date on 1 January gives the same day for both ends. That is a valid one-day range, so I leave it alone.

Assigning the properties is not quite enough. An input inside a form normally tells the `EditContext` that its field has changed, and that is what makes per-field validation run again. A button click that writes to the view model skips this step, so an old message under a date could remain after the date is corrected. I therefore call `NotifyFieldChanged` for both fields. I do it only after both dates are assigned, so that any rule comparing the two sees the finished range and not a new start date beside an old end date. The `FieldIdentifier` is built from `ViewModel` and the property name, which should be the same key that the date controls and their messages use.

The button type also matters. A `TelerikButton` submits the surrounding form unless told otherwise, and a shortcut that only fills in fields should not trigger a submit. Both new buttons therefore set `ButtonType.Button`. They reuse the `primary-link` class, so no stylesheet has to change, although the spacing between them should be checked in the browser.

The buttons go inside the form's content div, after the group of fields and before the footer with the existing buttons. That keeps them next to the dates they affect and apart from the actions that run the report. I do not make them a `FormItem`, because they edit two properties and do not stand for one field. Render sequence numbers in this method must stay unique and unchanged, so I do not renumber the footer, which starts at 103. The new frames begin at 127, the next unused number. They come last among the children of their div, so the numbers still rise within that list. The method's summary now explains why 127 appears above 103.

No extra refresh code is needed. The click handlers are event callbacks on this component, so it renders after each one, and the form also re-renders on the view model's `PropertyChanged` event. Whether Run Report becomes available after a shortcut still depends on the view model's own rules, and I do not touch those.

A test should click each button and check both view model dates, covering a leap-year February and a January click for Last Month if the current date can be controlled. It should also check that neither button submits the form, that a manual edit after a shortcut is kept, and that an existing validation message on a date clears once a shortcut supplies a valid value.

@@ -3,7 +3,8 @@
  * flag the form reads or writes. While the view model reports it is loading, only a centered
  * spinner is drawn. After that, a Telerik form binds department, officer, account and start/end
  * date controls two-way to view model properties, and its Cancel, Export and Run Report buttons
- * call view model methods. Initialization loads the view model first and then subscribes to its
+ * call view model methods. Two buttons under the date controls fill in both dates for a common
+ * period. Initialization loads the view model first and then subscribes to its
  * PropertyChanged event, so any later property change triggers a re-render that refreshes the
  * enabled states and bound values.
  */
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
+using Microsoft.AspNetCore.Components.Forms;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
@@ -42,7 +44,8 @@
         /// The integer passed first to each builder call is a sequence number that Blazor's diffing
         /// uses to match frames between renders. These numbers must stay unique and unchanged
         /// within this method, or the renderer may pair the wrong elements when it updates the
-        /// page.
+        /// page. Frames added later take the next unused number, which is why the period buttons
+        /// start at 127 although they come before the footer.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -240,6 +243,30 @@
                 }
                 ));
                 __builder2.CloseComponent();
+                __builder2.AddMarkupContent(127, "\n            ");
+                // Shortcuts that fill in both dates at once. They are typed as plain buttons
+                // because a TelerikButton submits the surrounding form by default.
+                __builder2.OpenElement(128, "div");
+                __builder2.OpenComponent<Telerik.Blazor.Components.TelerikButton>(129);
+                __builder2.AddAttribute(130, "ButtonType", Telerik.Blazor.ButtonType.Button);
+                __builder2.AddAttribute(131, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SelectLastMonth));
+                __builder2.AddAttribute(132, "Class", "primary-link");
+                __builder2.AddAttribute(133, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(134, "Last Month");
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(135, "\n                ");
+                __builder2.OpenComponent<Telerik.Blazor.Components.TelerikButton>(136);
+                __builder2.AddAttribute(137, "ButtonType", Telerik.Blazor.ButtonType.Button);
+                __builder2.AddAttribute(138, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SelectYearToDate));
+                __builder2.AddAttribute(139, "Class", "primary-link");
+                __builder2.AddAttribute(140, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(141, "Year to Date");
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
                 __builder2.CloseElement();
             }
             ));
@@ -314,5 +341,36 @@
         {
             DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
         }
+
+        /// <summary>
+        /// Selects the whole calendar month before the current one.
+        /// </summary>
+        private void SelectLastMonth()
+        {
+            var today = DateTime.Today;
+            var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            SetPeriod(firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Selects January 1 of the current year through today.
+        /// </summary>
+        private void SelectYearToDate()
+        {
+            var today = DateTime.Today;
+            SetPeriod(new DateTime(today.Year, 1, 1), today);
+        }
+
+        /// <summary>
+        /// Writes both dates before notifying the EditContext, so validation of either field sees
+        /// the complete new range.
+        /// </summary>
+        private void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            ViewModel.StartDate = startDate;
+            ViewModel.EndDate = endDate;
+            ViewModel.EditContext.NotifyFieldChanged(new FieldIdentifier(ViewModel, nameof(ViewModel.StartDate)));
+            ViewModel.EditContext.NotifyFieldChanged(new FieldIdentifier(ViewModel, nameof(ViewModel.EndDate)));
+        }
     }
 }
